The Width and Height parameters of the bitmap-from-position node accept any uint. Zero is accepted, and so is anything above the int range. With such a value, every later process run fails when the bitmap is built. Sizes that cannot yield a bitmap should be refused, and the current size kept.

The node stores its bitmap size in two uint fields and casts them to int when processInternal calls new Bitmap((int)width, (int)height). testParameterInternal only checks that the value is a boxed uint, and setParameterInternal stores it unchecked. So 0 passes both, and so does any uint above int.MaxValue. Setting Width to 0 gives new Bitmap(0, 72), which throws ArgumentException. Setting Width to 3000000000 wraps to a negative int under the cast, and the constructor throws again. The node then stays broken on every process run until someone corrects the parameter.

I want the rule in one place, so I'll add a small private helper that takes a uint and accepts it only when it is above zero and no larger than int.MaxValue. That range is exactly what the int cast can take without wrapping, and it leaves out the zero the Bitmap constructor rejects. I considered clamping the value in processInternal instead. That would silently draw at a size the user never asked for, and the parameter would still read back as 0. Refusing it at the parameter boundary keeps get and set consistent.

testParameterInternal becomes "value is uint and valid" for both names. setParameterInternal keeps its (uint) cast, so a non-uint value still throws InvalidCastException as its comment says. It then returns false for an invalid size and leaves the field unchanged. That makes it safe even if a caller skips the test step. I update the comments in both switches so they mention the new refusal.

Example: Width 0 currently tests true, is stored, and processInternal throws. Under the new rule it tests false, setParameterInternal returns false, and width stays 72. Width 3000000000 behaves the same way. Width 1 and Width 72 are accepted exactly as before. Tests should pin 0 and (uint)int.MaxValue + 1 as rejected by both methods, and 1 and int.MaxValue as accepted. They should also check that a boxed int is still rejected by the test method.

@@ -227,11 +227,18 @@
             {
                 case WIDTH:
                     // The cast needs a boxed uint, which testParameterInternal checks; a value of
-                    // another type would throw InvalidCastException.
-                    width = (uint)value;
+                    // another type would throw InvalidCastException. A size the bitmap cannot be
+                    // built with is refused and the current size is kept.
+                    uint newWidth = (uint)value;
+                    if (!isValidSize(newWidth))
+                        return false;
+                    width = newWidth;
                     return true;
                 case HEIGHT:
-                    height = (uint)value;
+                    uint newHeight = (uint)value;
+                    if (!isValidSize(newHeight))
+                        return false;
+                    height = newHeight;
                     return true;
                 default:
                     return base.setParameterInternal(parameter, value);
@@ -243,15 +250,25 @@
             switch (parameter.Name)
             {
                 case WIDTH:
-                    // Only boxed uint values pass; a boxed int of the same number is rejected.
-                    return value is uint;
+                    // Only boxed uint values pass; a boxed int of the same number is rejected, and
+                    // so is a size the bitmap cannot be built with.
+                    return value is uint w && isValidSize(w);
                 case HEIGHT:
-                    return value is uint;
+                    return value is uint h && isValidSize(h);
                 default:
                     return base.testParameterInternal(parameter, value);
             }
         }
 
+        /// <summary>
+        /// A size is usable when it is at least one pixel and still fits the int the Bitmap
+        /// constructor takes.
+        /// </summary>
+        private static bool isValidSize(uint size)
+        {
+            return size > 0 && size <= int.MaxValue;
+        }
+
     }
 
 }
